A favourites group can add, find and remove a favourite, but it offers no way to hand one over to another group. Callers have to pair an add on one group with a remove on the other, and if both turn out to be the same group, the favourite disappears from it.

Please let a group move one favourite, or several at once, to another group and give back the resulting links. Favourites the group does not hold are skipped, one already in the target ends up there once, and moving within the same group changes nothing. Existing members keep behaving as they do.

A favourite is attached to a group through a link object, an IFavoritesStructureItemFavorite, and the group works on that link. EnsureRoleFavorite creates the link if there is none, GetRoleFavorite returns it or null, and RemoveRoleFavorite deletes it and reports whether there was one. Each of these concerns a single group. Taking a favourite out of one group and putting it into another is an everyday thing to want from favourites, and the class leaves it to the caller to assemble.

Assembling it is easy to get wrong. If the caller removes first and the add on the other group then throws, the favourite is in neither group. If the caller adds first and both variables refer to the same group, the add finds the existing link and the remove deletes that very link. If the caller ignores the false from RemoveRoleFavorite, a favourite that was never in the source group still gets added to the target.

Take group A holding x, with A as both source and target. With the present members, EnsureRoleFavorite(x) hands back the existing link, RemoveRoleFavorite(x) then deletes it and answers true, and x is gone from A although every call looked successful. With MoveRoleFavorite(x, A) the link is looked up, the target is recognised as the same instance, and the existing link comes back untouched.

So I put the sequence into one member with a fixed order. MoveRoleFavorite first asks for the link in this group and returns null if there is none, before it touches the target at all. Then it handles the same-group case. Only after that does it ensure the link in the target, and it deletes the old link last. If linking throws, PrivateDelete is never reached and the favourite still sits where it was.

I consider re-pointing the existing link to the other group instead, since the link carries both ends. But the members here only ever create, fetch or delete links, and nothing in these lines shows that an end of an existing link may be reassigned. Creating and deleting follows what the class already does. The cost is that anything stored on the old link itself does not travel along, and I say so in the comment so that nobody assumes otherwise.

For the return value I choose the link in the target rather than a bool. A caller who moves something probably wants to go on working with it there, and null already means "no link" in GetRoleFavorite, so the convention is familiar. When the target already holds the favourite, ensuring gives back its existing link, the source link is deleted, and the favourite is in the target once.

The plural form, MoveRoleFavorites, is built on the single one, so the order and the same-group rule live in one place. It copies the incoming sequence into a list before moving anything. The obvious argument is the group's own Favorite collection, and moving takes items out of exactly that collection. If it is enumerable and live, which is probably so, walking it directly would mean changing it during the loop. The copy costs one list and removes the question.

A mixed example shows the plural behaviour. A holds x and y, B holds y, and the caller passes x, y, z and x again. A loop of today's calls that adds to B and then removes from A puts z into B as well, because the add does not care whether A had it. With the new member, x gets a link in B, y keeps the one it has there, z is skipped because A has no link to it, and the second x is skipped because its link in A has already been deleted. The result holds two links, A is empty and B holds x and y. The second x relies on GetRoleFavorite no longer finding a link after PrivateDelete, which I take from the comment about null and which should be confirmed.

The target parameter is the concrete FavoritesGroupData and not IFavoritesGroupData. I need EnsureRoleFavorite on it, and whether the interface offers that still has to be checked, whereas the class certainly does. The favourites package registry already asks the object manager to create groups as FavoritesGroupData, so code that sets up groups has the concrete type at hand.

The same-group check compares references. That is right if the object manager hands out one wrapper per stored object, which is probably the case but worth verifying; two wrappers for one group would slip past the check. The batch is also not atomic: if one move throws, the earlier ones have taken place and the rest are not attempted. Rolling back by hand would mean further writes in a failing state, so I document it and leave undoing to the caller.

ScopeStoredCondition needs a word too. The name suggests a link between a group and some condition, and a reader could expect a move to test favourites against the target's condition. The move members do not read that role, and EnsureRoleFavorite only passes the object to EnsureByRole, so I note this at the property instead of inventing a rule. The comments on Favorite, on removal and on the link collection, along with the header, get a mention of moving, since the one on the link collection mentions RemoveRoleFavorite but no other member that deletes links.

Tests should pin the same-group move first, checking that the link survives and is what comes back. Next come a favourite missing from the source, where the result is null and the target gains nothing, and one already present in the target, which must end up there once. For the plural form I want the mixed list above and a call with the group's own collection if its type allows it. A target whose linking throws should leave the source link in place. The existing add, find and remove members keep their code, so their callers see no difference.

@@ -4,8 +4,11 @@
  * position. Instance members pass those descriptors to the inherited GetMemberValue,
  * SetMemberValue, EnsureByRole and GetByRole calls. Favourites are attached through separate link
  * objects (IFavoritesStructureItemFavorite), so adding, finding and removing a favourite works on
- * the link rather than on the favourite itself.
+ * the link rather than on the favourite itself. Moving a favourite to another group likewise
+ * ensures a link there and deletes the link here; the favourite object is not changed by it.
  */
+using System.Collections.Generic;
+
 using Welletec.Polynom.Wrapper.Common;
 
 using Welletec.Polynom.Engine.Core.Entity;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Yields the favourite objects themselves through RoleFavorite. The link objects between
-        /// the group and its favourites are read through FavoritesStructureItemFavorite below.
+        /// the group and its favourites are read through FavoritesStructureItemFavorite below. To
+        /// hand favourites over to another group, use MoveRoleFavorite or MoveRoleFavorites.
         /// </summary>
         public new ICoreObjectWrapperCollection<IAbleToBeFavoriteData> Favorite => (ICoreObjectWrapperCollection<IAbleToBeFavoriteData>)GetMemberValue(RoleFavorite);
         public  IFavoritesStructureItemFavorite     EnsureRoleFavorite(IAbleToBeFavoriteData obj) { return (IFavoritesStructureItemFavorite)EnsureByRole(RoleFavorite, obj); } // создадит связь, если её не было
@@ -92,7 +96,8 @@
         /// <summary>
         /// Deletes the link, not the favourite. GetByRole looks up the link to obj. A result of
         /// false means no link was found and nothing changed, and true means PrivateDelete was
-        /// called on the link.
+        /// called on the link. Only this group is affected: links that other groups have to obj
+        /// stay, and MoveRoleFavorite is the member that also links obj elsewhere.
         /// </summary>
         public  bool                                RemoveRoleFavorite(IAbleToBeFavoriteData obj)                  
                                                                                                         { 
@@ -105,13 +110,62 @@
 
         /// <summary>
         /// Lists the link objects, which carry both ends and are what RemoveRoleFavorite deletes.
+        /// MoveRoleFavorite deletes them too, once the target group has a link of its own.
         /// </summary>
         public           ICoreObjectWrapperCollection<IFavoritesStructureItemFavorite>          FavoritesStructureItemFavorite  => (ICoreObjectWrapperCollection<IFavoritesStructureItemFavorite>          )GetMemberValue(RoleFavoritesStructureItemFavorite);
         /// <summary>
         /// A single-valued role, unlike the collections above; the setter stores the value through
-        /// SetMemberValue.
+        /// SetMemberValue. The move members below do not read this role, neither on this group nor
+        /// on the target, so a caller who wants favourites checked against it does so beforehand.
         /// </summary>
         public           IStoredConditionData                                             ScopeStoredCondition            { get { return (IStoredConditionData            )GetMemberValue(RoleScopeStoredCondition);           } set { SetMemberValue(RoleScopeStoredCondition, value); } }
         #endregion Properties.
+
+        #region Moving favourites.
+
+        /// <summary>
+        /// Hands a favourite over from this group to target and returns its link in target. A
+        /// result of null means obj has no link in this group; target is then left alone. If target
+        /// already holds obj, its existing link is returned and only the link here is deleted.
+        /// Anything stored on the old link itself is not carried over to the link in target.
+        /// </summary>
+        public  IFavoritesStructureItemFavorite     MoveRoleFavorite(IAbleToBeFavoriteData obj, FavoritesGroupData target)
+        {
+            var relationship = GetRoleFavorite(obj);
+            if (relationship is null)
+                return null;
+
+            // Within one group both links are the same object, and deleting it would lose the favourite.
+            if (ReferenceEquals(this, target))
+                return relationship;
+
+            // Link first, delete last: if linking fails, the favourite is still in this group.
+            var moved = target.EnsureRoleFavorite(obj);
+            relationship.PrivateDelete();
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves several favourites by the rules of MoveRoleFavorite and returns their links in
+        /// target, in the order of objs. Favourites without a link in this group are skipped and
+        /// have no entry in the result. The moves are made one by one: if one of them throws, the
+        /// earlier ones remain done and the later ones are not attempted.
+        /// </summary>
+        public  IReadOnlyList<IFavoritesStructureItemFavorite> MoveRoleFavorites(IEnumerable<IAbleToBeFavoriteData> objs, FavoritesGroupData target)
+        {
+            // Copied up front, because objs may be a view of this group that shrinks with every move.
+            var pending = new List<IAbleToBeFavoriteData>(objs);
+            var moved = new List<IFavoritesStructureItemFavorite>(pending.Count);
+            foreach (var obj in pending)
+            {
+                var relationship = MoveRoleFavorite(obj, target);
+                if (relationship is null)
+                    continue;
+                moved.Add(relationship);
+            }
+            return moved;
+        }
+
+        #endregion Moving favourites.
     }
 }
